Code that handles Ecriture lines cannot ask the layout where its positioned fields stop. It has to hard-code that offset or work it out from the last field. The layout should report it directly and stay right when a subclass moves or resizes that last field.

The layout describes each field with its own start and length, but nothing describes the positioned part as a whole. The last positioned field, CodeModeReglement, starts at 286 and is 10 long, so the positioned part stops at 296. Code that wants to know whether a line reaches that far, or how wide to make one, must either write 296 itself or know which field comes last and add its two numbers. Other code in the program builds an EchangeCOFTWEcriture and picks its fields one by one, CodeModeReglement included, so the layout object is the natural place to ask.

I want a read-only virtual int, IndiceDeFin, computed from CodeModeReglement as start plus length. A constant 296 would be shorter, but field properties are virtual so that a subclass can move a single one, and a constant would go stale on the first such override. Taking the maximum over all fields would need a list of them or reflection, which is a lot of machinery for one number. Since each read of a field builds a fresh description, I read CodeModeReglement once into a local and add its two values.

With the present layout a caller gets 286 + 10 = 296. If a subclass widens the field to 12 characters, the same member gives 298, where a hand-written 296 would be wrong. The value is exclusive: offset 295 is the last one covered. I keep it in the same numbering as IndiceDeDepart and do not call it a line length, because that reading depends on whether offsets count from zero, which still has to be checked in the code that cuts the lines. Commentaire, with start and length 0, has no bearing on the result.

One case is not automatic: a subclass that places a new field after CodeModeReglement has to override IndiceDeFin too, so the comments should say so. Field descriptions keep their values, so existing callers are unaffected. If some code walks the properties by reflection, it probably filters on the description type, but that is worth checking. A test should pin 296 for the standard layout and a shifted value for a subclass that overrides CodeModeReglement.

@@ -5,7 +5,8 @@
  * previous one ends. Commentaire has start and length 0 and so covers no characters. Some columns
  * come from the shared EchangeEcriture definitions held in echangeEcriture, and the others are
  * built here from the name constants. Every field property is virtual and builds a fresh
- * description on each read, so a subclass can move a single field by overriding it.
+ * description on each read, so a subclass can move a single field by overriding it. IndiceDeFin
+ * gives the offset where the positioned fields stop and follows an override of the last one.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires
 {
@@ -520,6 +521,21 @@
              };
 
         /// <summary>
+        /// Offset just after the last positioned field, in the same numbering as IndiceDeDepart. It
+        /// is computed from CodeModeReglement, so it follows an override of that field; a subclass
+        /// that places another field after CodeModeReglement must override this property as well.
+        /// </summary>
+        public virtual int IndiceDeFin
+        {
+            get
+            {
+                DescriptionChampCOFTW dernierChamp = CodeModeReglement;
+
+                return dernierChamp.IndiceDeDepart + dernierChamp.Longueur;
+            }
+        }
+
+        /// <summary>
         /// Start and length are both 0, so this field covers no characters of the line, unlike
         /// every other field here.
         /// </summary>
